Saving a survey with its options, and recording a ballot, can both stop half done. If one option cannot be saved, the caller gets false, yet the survey and its other options stay stored. If one chosen option's count cannot be written, the voter is still told the vote succeeded.

Both operations should be all or nothing when a write reports failure: return false, and leave neither a partial survey nor a partly counted ballot behind, so that trying again is safe. Chosen options that no longer exist should still be skipped, and an option listed twice should still gain two votes.

Two operations here are made of several separate writes, and both handle a failure in the middle badly, in opposite ways. VoteAdd, the overload that takes a Vote, tells the caller about the failure but leaves the half-finished work stored. DoVote leaves half-finished work too, and also tells the caller that everything went well.

In VoteAdd the survey record goes in first, then a loop inserts each entry of vote.ResultList and folds every answer into boo with &=. That operator does not short-circuit, so the loop carries on after a refusal and tries the remaining options. At the end boo is false, which is correct as far as it goes, but nothing removes what was saved.

Take a survey with options A, B and C where the insert of B returns false. Under the present lines the survey, A and C are stored and the method returns false. The caller reads that as "not saved", while a survey with a missing answer now exists. Trying again with the same object probably fails on the survey insert because its Guid is already taken, and trying again with a new Guid gives two surveys.

DoVote reads each chosen option, adds one to VoteResult and passes it to ResultEdit. The bool that comes back is dropped, and the method ends with return true whatever happened. Say options X and Y hold 4 and 7 votes, both are chosen, and the write for Y is refused. X becomes 5, Y stays at 7, and the voter is told the vote was counted.

Merely returning false from DoVote would be honest, but it would open a new problem. A voter who is told the ballot failed will naturally send it again, and X would then go from 5 to 6 for one person's ballot. So the return value and the stored counts have to be put right together: false must mean that the ballot left no trace.

The tidy answer in principle is one database transaction around each operation. Everything here goes through static SysWebsite calls that take an entity, a Guid or a Hashtable, and none of the calls I am working with accepts a transaction. Adding one would be a change to the data layer. Undoing the earlier steps with the operations this class already offers solves the problem within the class, so I choose that.

For the survey, I stop at the first refused option. Once the whole thing is going to be withdrawn there is no point in inserting C. A small private method, UndoVoteAdd, then deletes the options that were saved, last one first, and finally the survey record. Options go before the survey so that the deletes work even if the option rows refer to the survey row by a key. It uses ResultDel and VoteDel with the Guids on the entities; those Guids do address the stored rows, since the tests vote with them right after adding a survey.

It matters exactly which rows are withdrawn. The loop index at the point of refusal equals the number of options already saved, so only those are deleted and the refused one is left alone. If B was refused because its Guid already belongs to an option of some other survey, deleting B would destroy a row this call never wrote. For the same reason, when the survey insert itself is refused nothing is undone: the method still takes its else branch and returns false. With A, B and C as above, the new lines insert the survey and A, get false for B, delete A, delete the survey and return false.

For the ballot, DoVote keeps a list of the Guids whose count it has raised, one entry per vote. When ResultEdit returns false it hands that list to UndoVote and returns false. Undoing means reading each option again and lowering its count by one, rather than writing back the number seen before the vote. Had I restored a remembered 4 for X, another visitor's vote arriving in between would be wiped out. In the example X goes from 4 to 5 and back to 4, Y stays at 7, and the answer is false.

Repeated Guids need care because today an option listed twice gains two votes, and the tests cast a ballot with the first option twice and the second once. I keep that. Since the list holds one entry per recorded vote, a ballot of X, X, Y that fails on Y takes two votes back from X: from 0 it rises to 2, then falls to 1 and to 0. A set of distinct Guids would have withdrawn only one.

An unknown Guid is a different case from a refused write. SelectWebSiteVoteResult gives null for it, and DoVote skips it without affecting the result. That is reasonable when an option is deleted while somebody has the page open, so I leave it: such a Guid never enters the list and does not turn the answer to false. An empty ballot still returns true. UndoVote treats an option that has vanished in the meantime the same way, and it never pushes a count below zero.

There are limits. The undo steps are writes themselves and can be refused too; then a leftover remains, but the caller still gets false and the other steps are still tried. An exception thrown by the data layer passes straight through as it does today, with no undo, because if the database is unreachable the deletes would most likely throw as well and hide the first error. The read-then-write of a count also remains open to two voters hitting the same option at the same moment, which needs an increment inside the database and is a separate matter.

One thing has to be checked alongside this. DoVote now passes on what ResultEdit answers, so that bool has to mean that the option row was really updated. If the update beneath it does not reach the option row and answers false, ballots that used to be reported as successful will be reported as failed. That would be the truth coming out, but whoever shows the result to voters should know that false is now possible.

A test should pin down both failures by their stored result as well as the returned value. Giving two options of one survey the same Guid should make the second insert fail, provided the table has a unique key on it; afterwards VoteAdd must return false, GetResultList for that survey must be empty, and the survey must be absent from GetVoteList. For ballots, a refused update after a successful one must give false and leave the first count where it started. The ordinary paths need holding too: a full survey returns true with all its options, and a ballot with a repeated or an unknown Guid counts as it does now.

@@ -4,7 +4,8 @@
  * calls. Reads turn DataTable or DataSet rows into entities, replacing DBNull with defaults and
  * returning an empty list when no table comes back. DoVote reads each chosen option, adds one to
  * its count and writes it back through ResultEdit, so ResultEdit decides which fields a vote
- * rewrites.
+ * rewrites. Adding a survey with its options and recording a ballot both take several separate
+ * writes; when one of them reports failure, the earlier ones are undone and false is returned.
  */
 using System;
 using System.Data;
@@ -28,24 +29,31 @@
         /// 添加调查信息
         /// </summary>
         /// <param name="vote">调查类实体对象</param>
-        /// <returns>bool|true成功|false失败</returns>
+        /// <returns>
+        /// bool|true成功(调查及全部选项均已保存)
+        /// |false失败(已保存的调查和选项会被撤销，可以重新添加)
+        /// </returns>
         public static bool VoteAdd(Vote vote)
         {
             //插入WebSiteVoteInfo表
             if (SysWebsite.InsertWebSiteVoteInfo(vote))
             {
-                // &= evaluates every insert even after one fails, so all options are attempted;
-                // e.g. three options with the second failing still inserts the other two and
-                // returns false, while the survey record stays inserted.
-                bool boo = true;
-                // vote.ResultList must be non-null; an empty list leaves boo true after the survey
-                // record is inserted.
+                // The first refused option ends the loop and everything saved so far is taken out
+                // again; e.g. three options with the second failing removes the first option and
+                // the survey record, never tries the third, and returns false.
+                // vote.ResultList must be non-null; an empty list saves the survey record alone
+                // and returns true.
                 for (int i = 0; i < vote.ResultList.Count; i++)
                 {
                     //插入WebSiteVoteResult表
-                    boo &= SysWebsite.InsertWebSiteVoteResult(vote.ResultList[i]);
+                    if (!SysWebsite.InsertWebSiteVoteResult(vote.ResultList[i]))
+                    {
+                        // i options were saved before this one.
+                        UndoVoteAdd(vote, i);
+                        return false;
+                    }
                 }
-                return boo;
+                return true;
             }
             else
                 return false;
@@ -58,6 +66,24 @@
             // Inserts only the survey record; its options must be added separately through
             // ResultAdd.
             return SysWebsite.InsertWebSiteVoteInfo(voteinfo);//插入WebSiteVoteInfo表
+        }
+        /// <summary>
+        /// 撤销未完整保存的调查信息
+        /// </summary>
+        /// <param name="vote">调查类实体对象</param>
+        /// <param name="inserted">已保存的选项数量</param>
+        private static void UndoVoteAdd(Vote vote, int inserted)
+        {
+            // Only the options this call saved are deleted. The refused option is left alone,
+            // since a row with its Guid may already belong to another survey.
+            for (int i = inserted - 1; i >= 0; i--)
+            {
+                // A refused delete does not stop the others from being tried.
+                ResultDel(vote.ResultList[i].Guid);
+            }
+
+            // The survey record goes last, after the options that refer to it.
+            VoteDel(vote.Guid);
         }
         //Edit
         /// <summary>
@@ -152,6 +178,31 @@
             return SysWebsite.DeleteWebSiteVoteResult(resultguid);
         }
 
+        //撤销投票
+        /// <summary>
+        /// 撤销一次未完整记录的投票
+        /// </summary>
+        /// <param name="recorded">已加分的选项guid，每加一票对应一项</param>
+        private static void UndoVote(IList<Guid> recorded)
+        {
+            // An option voted for twice is listed twice and so loses both votes again.
+            for (int i = recorded.Count - 1; i >= 0; i--)
+            {
+                // The count is read again instead of restoring the old number, so votes that
+                // others cast in the meantime are kept.
+                WebSiteVoteResult resultinfo = SysWebsite.SelectWebSiteVoteResult(recorded[i]);
+                //检测
+                if (resultinfo == null || resultinfo.VoteResult <= 0)
+                    continue;
+
+                //减分
+                resultinfo.VoteResult -= 1;
+
+                // A refused write does not stop the others from being tried.
+                ResultEdit(resultinfo);
+            }
+        }
+
         //获取结果byvoteguid
         /// <summary>
         /// 获取某个调查信息的结果
@@ -192,10 +243,15 @@
         /// <summary>
         /// 根据结果guid(结果选项)，参与调查
         /// </summary>
+        /// <param name="votedguid">所选结果选项的guid，不存在的选项会被跳过</param>
+        /// <returns>bool|true成功|false失败(本次投票已加的分会被撤销，可以重新投票)</returns>
         public static bool DoVote(IList<Guid> votedguid)
         {
-            // Each Guid costs one read and one write; a Guid listed twice is read and incremented
-            // twice, so it gains two votes when both writes succeed.
+            // One entry for every vote already written, in the order they were written.
+            IList<Guid> recorded = new List<Guid>();
+
+            // Each known Guid costs one read and one write until a write is refused; a Guid listed
+            // twice is read and incremented twice, so it gains two votes.
             for (int i = 0; i < votedguid.Count; i++)
             {
                 // Unknown Guids come back null and are skipped without affecting the result.
@@ -207,9 +263,16 @@
                 //加分
                 resultinfo.VoteResult += 1;
 
-                // The bool from ResultEdit is not checked, so DoVote returns true for every input,
-                // including an empty list.
-                ResultEdit(resultinfo);
+                // A refused write ends the ballot: the votes it already added are taken back, so
+                // voting again does not count them twice. An empty list never gets here and
+                // returns true.
+                if (!ResultEdit(resultinfo))
+                {
+                    UndoVote(recorded);
+                    return false;
+                }
+
+                recorded.Add(votedguid[i]);
             }
             return true;
         }
